When the native side reports a function-key change or asks for the default function key to be restored before the settings page has sent register_function_key_changed, the request still goes out with message id -1. The page cannot match it to any registration, so the change is lost and the page keeps showing a stale function-key state. These requests should instead wait until the page registers and then be delivered with the registration id. Only the newest state matters. The function-key selection request must keep working as it does today.

Today the class keeps `_registerFunctionKeyQueryId` at -1 until the page sends register_function_key_changed, and `HandlCommonSetBussiness` stores the incoming `query_id` when that method arrives. `ModifyRegFunctionKeyChange` and `ResumeDefaultFunctionKey` read that field when they build their `JsPcControlMessage`, copy it into a persistent `JsMessage`, and enqueue the send on the UI dispatcher. Neither method checks whether the field is still -1.

That is the gap. The app list page calls `ModifyRegFunctionKeyChange` when the user picks an app, and the main helper calls `ResumeDefaultFunctionKey`. If either happens before the settings page has loaded and registered, the message leaves with Id -1. The field's own comment says the id is only meaningful after registration, so the page has nothing to match such a message against, and the state change is lost. For example, `ModifyRegFunctionKeyChange("calc", "Calculator")` called before registration now sends set_function_key with Id -1. After registration with id 17, nothing is resent, so the page never learns that the calculator holds the key.

What I want is deferral. When no id is registered yet, the request is kept, and it is sent with the new id as soon as register_function_key_changed arrives. Each of the two requests describes the complete function-key state. set_function_key names the app that now holds the key, and resume_default_function_key resets it. So only the newest request needs to be kept. A queue of every request would replay intermediate states the page no longer cares about. With Modify(A), then Modify(B), then registration with id 17, the page gets exactly one set_function_key for B with Id 17. With Modify(A), then Resume, then registration, it gets only resume_default_function_key with Id 17. In both cases the end state is the same one a replay would reach.

`OpenSettingFunctionKey` is different and has to stay as it is. Its existing comment explains that it must not reuse an earlier conversation id, or the web side's callback count overruns. It always sends with -1 and has no reason to wait for registration. I keep it immediate and keep that comment next to the call.

The three send methods share a lot of structure. Each serialises a dictionary, builds a `JsPcControlMessage` only to read its fields back, deserialises the params into a `JsRequest`, wraps that in a persistent `JsMessage`, and enqueues `SendRequest` through `IWebViewService`. Deferral needs the request to exist as a value that can be stored before it is sent. So I split that structure into two pieces. A static builder produces a `JsRequest` from a method name and a params dictionary, and it keeps the JSON round trip along with the comment that the values end up as `JsonElement` objects. A static sender takes an id and a request, builds the `JsMessage` with `Persistent = true`, and enqueues it exactly as before. The `JsPcControlMessage` intermediate does nothing except carry the three values, so the builder no longer needs it. The message the page receives is unchanged: same method names, same params shape after the round trip, same persistence flag.

I also considered simply dropping requests made while the id is -1. That avoids a useless message but still loses the state change, which is the real problem. I considered resending the last known state on every registration, including re-registrations after a page reload. That would change what a page that registers a second time receives today, and nothing in the class tracks a "current" state apart from requests actually made. So I only flush what was actually deferred, and a re-registration with nothing pending just updates the id as before.

The decision to send or to defer must be atomic with respect to registration. Otherwise a request could read -1 and be stored just after registration has already taken the pending slot, and then it would sit there forever. I guard `_registerFunctionKeyQueryId` and the pending request with one lock object. The registration path stores the id, takes the pending request and clears the slot under that lock. The request path either stores itself as pending or reads the id under the same lock.

I also do the actual enqueue inside the lock. `UIDispathHelper.TryEnqueue` only posts work to the dispatcher and does not run it inline, so holding a plain monitor across it cannot deadlock with the UI thread. Doing this keeps the dispatcher queue in the order the state actually changed. Suppose registration flushes a pending Modify(A) while another thread calls Modify(B) just after the lock is released. With sending outside the lock, B could be enqueued before A, and the page would end up on A. With the enqueue inside, A is always posted first.

`GetRegisterFunctionKeyQueryId` is read by the web view service to build a message of its own. It now reads the field under the same lock, so the guarded field has one consistent rule. Its return value is unchanged: -1 before registration and the registered id afterwards. `HandlCommonSetBussiness` keeps returning true for register_function_key_changed. It just calls the registration routine instead of assigning the field directly, and the routine cannot throw, so the catch-all behaviour is untouched.

Several comments have to follow the change. The field comment now says the id is guarded together with the pending request. The doc comments of `ModifyRegFunctionKeyChange` and `ResumeDefaultFunctionKey` say that the request waits for registration when needed. The note that the registration id is reused so the page can match the request moves to the helper that performs that send.

Some edge cases. If the page registers with id -1 itself, which is unlikely, the field still holds -1 and later requests keep being deferred, just as they effectively went nowhere before. A request made after registration is sent at once with the registered id, exactly as today. `OpenSettingFunctionKey` never touches the pending slot, so it cannot overwrite a deferred set_function_key. Registration with nothing pending sends nothing, which matches today's behaviour of a silent assignment. The exit-warn registration id is unrelated and keeps its plain assignment and getter.

A test should cover the following. `GetRegisterFunctionKeyQueryId` returns -1 before registration and the handed-in id after `HandlCommonSetBussiness("register_function_key_changed", …, 17)`, and that call returns true. When the web view service is substituted, two calls to `ModifyRegFunctionKeyChange` before registration produce no send, and registration then produces exactly one set_function_key with Id 17 and the second app's params. A Resume after a Modify, both before registration, yields only the resume request. `OpenSettingFunctionKey` sends at once with Id -1 whether or not anything is registered. The existing exit-warn assertion, which expects 42 from `GetRegisterExitWarnBtnQueryId`, is unaffected.

The public surface stays as callers use it. `GetInstance`, both getters, `HandlCommonSetBussiness`, `ModifyRegFunctionKeyChange`, `OpenSettingFunctionKey` and `ResumeDefaultFunctionKey` keep their names and signatures. The only difference a caller or the page can observe is the intended one: function-key requests made before registration arrive late with a usable id instead of early with -1.

@@ -27,10 +27,18 @@
     {
 		/// <summary>
 		/// Stays -1 until register_function_key_changed arrives. After that it is the message id
-		/// for set_function_key and resume_default_function_key.
+		/// for set_function_key and resume_default_function_key. Guarded by _functionKeyLock
+		/// together with _pendingFunctionKeyRequest.
 		/// </summary>
 		private Int64 _registerFunctionKeyQueryId = -1;
 		private Int64 _registerExitWarnBtnQueryId = -1;
+		/// <summary>
+		/// Newest set_function_key or resume_default_function_key request made while no page had
+		/// registered yet. Each one describes the whole function-key state, so a later request
+		/// replaces an earlier one. It is sent once register_function_key_changed arrives.
+		/// </summary>
+		private JsRequest _pendingFunctionKeyRequest = null;
+		private readonly object _functionKeyLock = new object();
 
         public Int64 GetRegisterExitWarnBtnQueryId()
         {
@@ -38,7 +46,10 @@
         }
         public Int64 GetRegisterFunctionKeyQueryId()
 		{
-			return _registerFunctionKeyQueryId;
+			lock (_functionKeyLock)
+			{
+				return _registerFunctionKeyQueryId;
+			}
 		}
 
         public static JsSetCommon GetInstance() {
@@ -78,7 +89,7 @@
 				}
 				else if (method == "register_function_key_changed")
 				{
-					_registerFunctionKeyQueryId = query_id;
+					RegisterFunctionKeyChanged(query_id);
 				}
 				else
 				{
@@ -122,88 +133,103 @@
 
         /// <summary>
         /// Tells the page which app now holds the function key, answering the registered id.
+        /// If the page has not registered yet, the request waits and is sent on registration.
         /// </summary>
         public void ModifyRegFunctionKeyChange(string appId, string appName)
 		{
 			LogHelper.Info(LogConsts.AppTag, "提交应用热键更改");
 			
-			string params1 = System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, object> {
+			JsRequest request = BuildRequest("set_function_key", new Dictionary<string, object> {
 				["app_id"] = appId,
 				["app_name"] = appName,
-			}, (System.Text.Json.JsonSerializerOptions)null);
-
-			JsPcControlMessage pcRequestMsg = new(){
-				Id = _registerFunctionKeyQueryId,
-				Method = "set_function_key",
-				Params = params1,
-			};
-
-			JsRequest request = new();
-			if (pcRequestMsg.Params != null) {
-				// After this round trip, the dictionary values are JsonElement objects, not the
-				// original strings.
-				request.Params = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(pcRequestMsg.Params.ToString());
-			}
-			request.Method = pcRequestMsg.Method;
-			// Reuses the registration id, so the page matches this request to its earlier
-			// register_function_key_changed call.
-			JsMessage msg = new() { Id = pcRequestMsg.Id, Request = request, Persistent = true };
-            UIDispathHelper.TryEnqueue(() => {
-                IWebViewService webViewService = App.Current.Services.GetService<IWebViewService>();
-                webViewService.SendRequest(msg);
-            });
+			});
+			SendOrDeferFunctionKeyRequest(request);
 		}
 
 		public void OpenSettingFunctionKey()
 		{
 			LogHelper.Info(LogConsts.AppTag, "重新设置应用启动按钮");
 			
-			string params1 = System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, object> {
-			}, (System.Text.Json.JsonSerializerOptions)null);
-
-			JsPcControlMessage pcRequestMsg = new() {
-				Id = -1, //不能使用上一次对话过程的ID，否则web资源回调数量超过预定数量导致死循环
-				Method = "open_setting_function_key_select",
-				Params = params1,
-			};
+			JsRequest request = BuildRequest("open_setting_function_key_select", new Dictionary<string, object> {
+			});
+			// Never waits for registration and never uses the registration id.
+			SendFunctionKeyMessage(-1, request); //不能使用上一次对话过程的ID，否则web资源回调数量超过预定数量导致死循环
+		}
+
+		/// <summary>
+		/// Asks the page to restore the default function-key setting, using the registered id like
+		/// ModifyRegFunctionKeyChange and waiting for registration in the same way.
+		/// </summary>
+		public void ResumeDefaultFunctionKey()
+		{
+			LogHelper.Info(LogConsts.AppTag, "恢复应用启动按钮设置");
+
+            JsRequest request = BuildRequest("resume_default_function_key", new Dictionary<string, object> {
+            });
+            SendOrDeferFunctionKeyRequest(request);
+		}
+
+		/// <summary>
+		/// Stores the registration id and sends the request that waited for it, if any.
+		/// </summary>
+		private void RegisterFunctionKeyChanged(Int64 query_id)
+		{
+			lock (_functionKeyLock)
+			{
+				_registerFunctionKeyQueryId = query_id;
+				JsRequest pending = _pendingFunctionKeyRequest;
+				_pendingFunctionKeyRequest = null;
+				if (pending != null)
+				{
+					// Enqueued under the lock so it reaches the dispatcher before any newer request.
+					SendFunctionKeyMessage(query_id, pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a request with the registration id, or keeps it until register_function_key_changed
+		/// arrives when no id is registered yet. Only the newest waiting request is kept.
+		/// </summary>
+		private void SendOrDeferFunctionKeyRequest(JsRequest request)
+		{
+			lock (_functionKeyLock)
+			{
+				if (_registerFunctionKeyQueryId == -1)
+				{
+					_pendingFunctionKeyRequest = request;
+					return;
+				}
+				// Reuses the registration id, so the page matches this request to its earlier
+				// register_function_key_changed call.
+				SendFunctionKeyMessage(_registerFunctionKeyQueryId, request);
+			}
+		}
+
+		/// <summary>
+		/// Builds a request whose params went through a JSON round trip, as the page expects.
+		/// </summary>
+		private static JsRequest BuildRequest(string method, Dictionary<string, object> parameters)
+		{
+			string params1 = System.Text.Json.JsonSerializer.Serialize(parameters, (System.Text.Json.JsonSerializerOptions)null);
 			JsRequest request = new();
-			if (pcRequestMsg.Params != null) {
-				request.Params = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(pcRequestMsg.Params.ToString());
-			}
-			request.Method = pcRequestMsg.Method;
-			JsMessage msg = new() { Id = pcRequestMsg.Id, Request = request, Persistent = true };
-            UIDispathHelper.TryEnqueue(() => { 
-                IWebViewService webViewService = App.Current.Services.GetService<IWebViewService>();
-                webViewService.SendRequest(msg);
-            });
-		}
-
-		/// <summary>
-		/// Asks the page to restore the default function-key setting, using the registered id like
-		/// ModifyRegFunctionKeyChange.
-		/// </summary>
-		public void ResumeDefaultFunctionKey()
-		{
-			LogHelper.Info(LogConsts.AppTag, "恢复应用启动按钮设置");
-
-            string params1 = System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, object> {
-            }, (System.Text.Json.JsonSerializerOptions)null);
-
-            JsPcControlMessage pcRequestMsg = new() { 
-				Id = _registerFunctionKeyQueryId, 
-				Method = "resume_default_function_key",
-                Params = params1
-            };
-			JsRequest request = new();
-			if (pcRequestMsg.Params != null) {
-				request.Params = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(pcRequestMsg.Params.ToString());
-			}
-			request.Method = pcRequestMsg.Method;
-			JsMessage msg = new() { Id = pcRequestMsg.Id, Request = request, Persistent = true};
-            UIDispathHelper.TryEnqueue(() => { 
-                IWebViewService webViewService = App.Current.Services.GetService<IWebViewService>();
-                webViewService.SendRequest(msg);
-            });
+			// After this round trip, the dictionary values are JsonElement objects, not the
+			// original strings.
+			request.Params = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(params1);
+			request.Method = method;
+			return request;
+		}
+
+		/// <summary>
+		/// Sends a persistent message on the UI dispatcher. TryEnqueue only posts the work.
+		/// </summary>
+		private static void SendFunctionKeyMessage(Int64 id, JsRequest request)
+		{
+			JsMessage msg = new() { Id = id, Request = request, Persistent = true };
+			UIDispathHelper.TryEnqueue(() => {
+				IWebViewService webViewService = App.Current.Services.GetService<IWebViewService>();
+				webViewService.SendRequest(msg);
+			});
 		}
 
 		private static Lazy<JsSetCommon> _instance = new Lazy<JsSetCommon>(() => new JsSetCommon());
